When the intro video for the player's active language is missing from the resources, the intro closes immediately and the player sees nothing, even if the English video is present. Such players should get the English video instead. The window should close straight away only when that is missing too.

Play turns the active language into a code, formats it into ClipPathFormat and loads exactly that one clip. When the load returns null, it logs a warning and closes the window at once, as the comment there says. One absent localized file therefore costs the player the whole intro, although a perfectly watchable version may sit next to it. The lobby window also opens the intro on demand without asking for a language and without a close callback, so there a missing clip probably looks like a button that does nothing.

I want a second lookup in Play, before the null check that gives up. English is the sensible substitute, being the version most players can probably follow. Trying every entry of LanguageCodes in turn would find a clip more often, but it could hand a Chinese player a Russian video just because of array order, and that choice would be hard to justify. Switching the translator to English is worse still, since it would change the interface language over a missing asset. So only the clip code changes, and the fallback code gets its own constant beside the path format.

With Chinese active and no intro_zh, the present lines look up "Video/Intro/intro_zh", get null, warn and close. The new lines give the same warning for that path, then load "Video/Intro/intro_en" and carry on with it if it exists. If that is absent as well, the existing branch warns about the English path and closes, so the log names both missing files. With English active and its clip missing, the extra lookup is skipped because the code already equals the fallback, leaving a single warning and the same immediate close. When the localized clip exists, nothing differs.

The comment about a missing clip closing the window has to change, since that now holds only after the fallback fails. A test should pin down three cases: a present localized clip is preferred over English, a missing one yields the English clip, and the window still closes when neither loads. The missing cases need a way to make a resource absent, which still has to be worked out for the test setup.

@@ -44,6 +44,11 @@
         /// "Video/Intro/intro_ru".
         /// </summary>
         private const string ClipPathFormat = "Video/Intro/intro_{0}";
+        /// <summary>
+        /// Entry of LanguageCodes whose clip is played when the active language has no clip of its
+        /// own.
+        /// </summary>
+        private const string FallbackClipCode = "en";
         private const string MixerPath = "Sounds/AudioMixer";
         private const string MusicVolumeName = "MusicVolume";
         /// <summary>
@@ -312,8 +317,17 @@
         {
             var code = LanguageCodes[LanguageIndex(_translator)];
             var clip = Resources.Load<VideoClip>(string.Format(ClipPathFormat, code));
-            // A missing clip closes the window at once, which restores the music and fires
-            // onClosed without ever showing a video.
+            // A language without its own clip gets the fallback one. The translator is left alone,
+            // so the interface language does not change.
+            if (clip == null && code != FallbackClipCode)
+            {
+                Debug.LogWarning($"[Intro] Ролик заставки не найден: {string.Format(ClipPathFormat, code)}");
+                code = FallbackClipCode;
+                clip = Resources.Load<VideoClip>(string.Format(ClipPathFormat, code));
+            }
+
+            // With the fallback clip missing as well, the window closes at once, which restores
+            // the music and fires onClosed without ever showing a video.
             if (clip == null)
             {
                 Debug.LogWarning($"[Intro] Ролик заставки не найден: {string.Format(ClipPathFormat, code)}");
